A running bonus cannot be given more time. The only way to lengthen it is to start it again, which sets the countdown back to the standard duration, so a reward such as "five more seconds" cannot be expressed. Let game code holding a bonus add seconds to its current run, and tell the caller whether that took effect. An extended run still counts as one spent bonus, its elapsed fraction must stay correct against the longer run, and the longer full length should be readable. The extra time must not carry over into a later run.

The countdown of a bonus lives in one private float, _currentTime. Start loads it with BalanceSettings.Time, Stop puts it back to -1, and in between the frame update drains it. Nothing public can raise it in the middle of a run. The closest thing is another start, and that assigns the full Time instead of adding to what is left. With Time 10 and 8 seconds left, a second start gives 10, a gain of 2, whatever reward the game meant to hand out.

Adding to the float alone is not enough, because GetNormalLastTime divides by BalanceSettings.Time. Take Time 10 with 8 seconds left and add 5. The remaining time becomes 13 and the present formula gives 1 - 13/10, which is -0.3. Any progress bar fed by that value would receive a negative number. So the total length of the run has to grow together with what remains.

I could write the longer duration into BalanceSettings.Time, but that is the balance value every start reads, so the bonus would stay longer for good. Instead I keep the addition in its own field, _extraTime, and let the total be BalanceSettings.Time + _extraTime. The balance object is only read, never written.

Storing the whole run length in a field at start was the other candidate. I prefer the separate addition because it is zero whenever nobody has extended anything, so the formula collapses to the present one in that case. That includes the idle bonus: with Time 10 and _currentTime at -1, GetNormalLastTime gives 1.1 today, and it gives 1.1 afterwards. That is an odd number for an idle bonus, but callers may have adapted to it and this task does not ask for another one.

With the new lines the same example works out. 8 seconds left plus 5 is 13, the total is 15, and 1 - 13/15 is about 0.13, which is right because 2 of 15 seconds have passed. With 4 seconds left of 10 the fraction is 0.6, and after adding 5 it is 1 - 9/15, or 0.4. The fraction steps back at the moment of extension. That is the honest reading of a run that has just become longer, and I put that example in the summary so nobody takes it for a bug.

The entry point is a plain method, Extend, that returns a bool. Starting, cancelling and stopping are driven by bus signals, so a new signal would look consistent. However, a Zenject signal normally has to be declared in an installer before anything may subscribe to it, and that wiring lives outside this class. A signal also has no simple way to tell the sender that nothing happened, which is half of what is wanted. A method can be wrapped by a signal handler later if the game needs one.

Extend refuses in two situations. The first is a bonus with no live countdown: either the state is not Start, or _currentTime is already negative. The second half matters because the bonus ends by firing StopBonusSignal once the countdown is below zero, and another subscriber could call Extend from its own handler before Stop has run. The state would still be Start at that point, but the run is about to be closed. Answering true and then losing the seconds would mislead the caller, so the answer is false.

The other refusal concerns the amount. Zero and negative values are rejected, since shortening a run is a different feature with its own question about when to stop. Writing the test as a negated comparison rejects NaN as well, which would otherwise poison both floats and make every later comparison false. Infinity is turned away because such a bonus would never run out. In each of these cases both fields keep their values.

Pausing deserves a thought. Draining requires that the game is not paused and that the state is Gameplay, but Extend does not check either. A reward may well be granted from a menu that pauses the game, and refusing there would be surprising. The comment above the drain condition says the remaining time stays frozen in any other case, which stops being strictly true, so I reword it to say that no time is lost although some can be added.

The addition has to be cleared in two places. Stop sets _extraTime to 0 next to the reset of _currentTime, so an idle bonus reports its standard length again, and since a cancel follows the same path it is covered too. Start clears it as well, because starting a bonus that is already running reloads the plain Time without passing through Stop. Without that, a run extended by 5 and then restarted would have 10 seconds left against a total of 15 and would begin at about 0.33 instead of 0. CountBonus is still decremented only in Stop, so an extension costs nothing extra.

I also expose the total through GetTotalTime, because a display that writes remaining and full time side by side can no longer rely on the balance value. GetNormalLastTime uses it as well, so the two cannot disagree. Both additions sit on the Bonus class. BonusManager keeps a Bonus.Factory, which produces that type, so it can probably reach them directly; code that only knows the IBonus interface cannot until somebody widens it, and I leave that contract alone. Nothing calls the new method yet, so existing play is unaffected.

Tests should pin the arithmetic first: start with Time 10, extend by 5 before any frame passes, and expect 15 remaining, a total of 15 and a fraction of 0. Next come the refusals, on an idle bonus and for 0, -1, NaN and infinity, each returning false with GetLastTime and GetTotalTime unchanged. Then the lifetime: after a stop, and after a restart in the middle of a run, the total is 10 again. A final check is that one extended run lowers CountBonus by exactly one.

@@ -4,7 +4,8 @@
  * frame time only while the game is unpaused and in Gameplay, and once the countdown drops below
  * zero it fires StopBonusSignal. Stop handles that signal by reporting analytics, setting the
  * state to Stop, decrementing CountBonus and resetting the timer. Cancel goes through the same
- * Stop path, so a cancelled bonus is also counted as spent. Dispose removes the three
+ * Stop path, so a cancelled bonus is also counted as spent. Extend lengthens a running bonus
+ * without restarting it, and the added time lasts for that run only. Dispose removes the three
  * subscriptions made in the constructor.
  */
 using System;
@@ -34,6 +35,11 @@
         /// full duration.
         /// </summary>
         private float _currentTime = -1;
+        /// <summary>
+        /// Seconds added to the current run by Extend, on top of BalanceSettings.Time. It is 0 for a
+        /// run that was not extended and while the bonus is idle.
+        /// </summary>
+        private float _extraTime;
 
         public Bonus(
             BonusPlayerSettings settings,
@@ -65,7 +71,7 @@
         public void Tick()
         {
             // Time only drains while the bonus runs, the game is not paused and the state is
-            // Gameplay; in any other case the remaining time stays frozen.
+            // Gameplay; in any other case no time is lost, although Extend can still add some.
             if (Settings.State == BonusState.Start && !_gamePauseManager.IsPaused() &&
                 _gameManager.GetCurrentState() == GameState.Gameplay)
             {
@@ -89,7 +95,38 @@
                 Debug.Log("Bonus " + Settings.Type + " start");
                 Settings.State = BonusState.Start;
                 _currentTime = BalanceSettings.Time;
-            }
+                // A restart of a running bonus does not pass through Stop, so the extension of the
+                // previous run is dropped here as well.
+                _extraTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds time to the current run without restarting it. The elapsed time is kept, and the
+        /// extended run is still spent as a single bonus. A paused game does not prevent it.
+        /// </summary>
+        /// <param name="seconds">Time to add, positive and finite.</param>
+        /// <returns>True if the run became longer, false if nothing changed.</returns>
+        public bool Extend(float seconds)
+        {
+            // A negative countdown in the Start state means the run is already ending: another
+            // subscriber of StopBonusSignal may get here before Stop does.
+            if (Settings.State != BonusState.Start || _currentTime < 0)
+            {
+                return false;
+            }
+
+            // The negated comparison rejects NaN too; an infinite bonus would never run out.
+            if (!(seconds > 0) || float.IsInfinity(seconds))
+            {
+                return false;
+            }
+
+            _currentTime += seconds;
+            _extraTime += seconds;
+
+            Debug.Log("Bonus " + Settings.Type + " extended by " + seconds);
+            return true;
         }
 
         public void Stop(StopBonusSignal type)
@@ -105,6 +142,8 @@
                 // cancelled.
                 Settings.CountBonus--;
                 _currentTime = -1;
+                // The added time belongs to the finished run only.
+                _extraTime = 0;
 
                 Debug.Log("Bonus " + Settings.Type + " stop");
             }
@@ -122,17 +161,28 @@
 
         /// <summary>
         /// Returns the elapsed fraction of the run, for example Time 10 with 4 seconds left gives 1
-        /// - 4/10 = 0.6.
+        /// - 4/10 = 0.6. An extended run is measured against its longer total, so adding 5 seconds at
+        /// that moment leaves 9 of 15 and gives 1 - 9/15 = 0.4.
         /// </summary>
         public float GetNormalLastTime()
         {
-            // Guards the division when Time is zero or negative, in which case 0 is returned.
-            if (BalanceSettings.Time > 0)
-            {
-                return 1 - _currentTime / BalanceSettings.Time;
+            var totalTime = GetTotalTime();
+            // Guards the division when the total is zero or negative, in which case 0 is returned.
+            if (totalTime > 0)
+            {
+                return 1 - _currentTime / totalTime;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the full length of the run: BalanceSettings.Time plus whatever Extend added to it.
+        /// For an idle bonus this is just BalanceSettings.Time.
+        /// </summary>
+        public float GetTotalTime()
+        {
+            return BalanceSettings.Time + _extraTime;
         }
 
         public string GetBonusIcon()
